A building's floating widget always tracks the building's own transform, so on tall or off-centre models it can end up in the wrong spot. Let whoever sets up a building choose in the inspector which point the widget follows. Buildings left alone must behave as now.

Create instantiates the widget and then calls FollowTarget(transform), so the only point it can ever track is the transform this component sits on. Where that lands depends on how the model was built. If the pivot is at ground level and the roof is four units up, the widget is still bound to the ground point. The only remedies today are to move the pivot or the component, and both probably disturb other things that rely on the building's position.

I want an optional Transform, serialized on the component and read once in Create. A numeric offset would also work, but it would have to be guessed per model, and it raises the question of world versus local space. A child transform can be placed by eye in the scene, and it moves and rotates with the building. It also suits FollowTarget, which already receives a Transform here. I keep the field private with SerializeField, because it is a setup choice and no other class needs to write it. Create keeps its empty parameter list, since BaseBuilding calls it with no arguments.

For a building at (0, 0, 0) with a child at (0, 4, 0), the present code hands FollowTarget the building's transform at height 0. With that child assigned, it gets the child at height 4. With nothing assigned, it gets the building's transform exactly as before, so existing buildings need no setup. The check has to be an explicit comparison with null rather than the ?? operator, because Unity's overloaded comparison also treats a destroyed or unassigned reference as null, and ?? bypasses it.

Assigning another anchor after Create has run does not move an existing widget, so the field's comment should say when it is read. The header comment states that the widget tracks this transform, which stops being the whole truth and needs rewording. A test should pin down both cases: the assigned anchor is followed, and an empty field falls back to the component's own transform.

@@ -1,8 +1,8 @@
 /*
  * Owns the NGUI widget that floats above one building: Create loads the configured prefab, adds it
- * under the follow-target UI root and makes it track this transform, and disabling the component
- * destroys the widget. The setters write text, sprites, fill amounts and active flags on the
- * widget's parts, so Create must run first.
+ * under the follow-target UI root and makes it track the assigned anchor, or this transform when
+ * there is none, and disabling the component destroys the widget. The setters write text, sprites,
+ * fill amounts and active flags on the widget's parts, so Create must run first.
  */
 namespace Logic
 {
@@ -15,6 +15,14 @@
         /// Null until Create runs; every setter dereferences it.
         /// </summary>
         private UIBaseBuilding m_buildingUI = null;
+
+        /// <summary>
+        /// Optional point for the widget to follow, such as a child placed above the roof. When
+        /// left empty the widget follows this transform. Create reads it once, so assigning it
+        /// later does not move an existing widget.
+        /// </summary>
+        [SerializeField]
+        private Transform m_followAnchor = null;
 
         protected virtual void OnDisable()
         {
@@ -31,7 +39,9 @@
             GameObject prefab = Common.ResourcesManager.LoadPrefab(prefabInfo.baseBuildingUIPrefab);
             GameObject go = NGUITools.AddChild(FollowTargetUIRoot.RootObject, prefab);
             m_buildingUI = go.GetComponent<UILogic.UIBaseBuilding>();
-            m_buildingUI.FollowTarget(transform);
+            // Compared with != because ?? would bypass Unity's check for destroyed objects.
+            Transform target = m_followAnchor != null ? m_followAnchor : transform;
+            m_buildingUI.FollowTarget(target);
             m_buildingUI.ResetUI();
         }
 
